When the drop-down menu opens, nothing shows which entry is currently selected, so users must remember it or read the button text and search the list. The row for the current selection should carry a visible mark whenever the menu is open, and should start out highlighted so keyboard movement begins there, as in an ordinary combo box. For the mark to be trustworthy, choosing an entry must select exactly that row: today, when two entries share the same text, clicking the first one silently selects the last. Menus without a selection should open as they do now.

The menu is a plain list of texts. The header comment says it lists the ItemText of each item, and SelectedItem is an auto-property that the click handler writes. The lines that prepare a row set its height and nothing that relates it to SelectedItem, so a user who opens the menu a second time gets no hint of the earlier choice. That is the gap I want to close.

Before I can mark a row I have to trust what SelectedItem holds, and the click handler does not quite allow that. It walks the whole of ItemList, compares each ItemText with the clicked text, and assigns SelectedItem on every match without a break. The comment there says so plainly: with several items sharing the text, the last one wins.

Take a list of Red, Other, Blue, Other, and a click on the second row. Under the present lines, index 1 matches and SelectedItem becomes the first Other; then index 3 matches as well and overwrites it, so the fourth item ends up selected. If I only added a mark, the user would click row two and find row four marked next time. The mark would expose the mistake rather than help.

So each row needs to know its item. I put the Item in the row's Tag while the menu is being built, where the loop already has it in the local itemList. The click handler then reads the Tag and assigns that object. For the same list, a click on row two gives the second item, and a click on row four gives the fourth. With unique texts the result is the same as today.

Storing the index instead would also tell duplicates apart, but ItemList could be changed by its owner while a menu is open, and an index would then point at something else. The object itself cannot drift that way. A row whose Tag is not an Item leaves SelectedItem alone, which keeps the present rule that an unmatched click preserves the previous value.

For the mark itself, the obvious candidate is the Checked state of a menu item. I hesitate because the check is drawn in the margin of the strip, and whether this strip type keeps that margin still has to be checked. A bold font would work without a margin, but it needs an extra Font object whose lifetime someone has to manage, and it changes the row width.

I prefer a small bar painted at the left edge of the row through the item's Paint event, which fires after the renderer has drawn the row. It takes no extra layout space. The bar uses the dark blue 0, 0, 100 at full opacity, so it should stay readable on a highlighted row, and its width goes through Unit.Decimillimeter2Pixel with the control's Scale so that it grows with zoom.

A Scale that has not been set would probably make that conversion return zero, so I floor the width at two pixels. The bar starts at one pixel from the left and two from the top, and is four pixels shorter than the row: a row 24 pixels high gets a bar 20 pixels high. The actual row height is read at paint time, so it does not matter what automatic sizing makes of the height set in the loop.

Painting on demand has a second advantage. The finished strip is assigned to the ContextMenuStrip property, so a right click on the button can show the last built menu again without going through the building code. A mark fixed at build time would then still sit on the old choice. Because the paint handler asks for the current row each time, the bar follows SelectedItem even then, including when the owner sets the property from code.

The bar and the initial highlight must agree, so one helper decides which row is current. It returns null when SelectedItem is null, which means no bar and no highlight, as now. Otherwise it looks for the row whose Tag is the very same object. Only if there is none does it settle for the first row with the same text.

That fallback matters because an owner may hand over freshly created items for the same choices, and then no reference would match. With Red, Other, Blue, Other rebuilt as new objects and an old Blue selected, the third row is still marked. An old Other marks the second row, which is a guess, but a reasonable one when the text is all that remains. If neither test matches, nothing is marked.

The highlight belongs in the Opened event rather than right after building, since the strip is visible by then and Select has an effect. Opened also fires on the right-click path. The one consequence to be aware of is that Enter right after opening now confirms the current entry, where before no row was preselected. Choosing the same item again assigns the same object, so the selection does not change.

I do not try to scroll a very long menu. If the strip limits its height, a current row far down may start outside the visible part, and Select alone probably does not bring it into view. A mark that is seen on scrolling is still an improvement, and forcing the position would rely on strip internals. The header comment has to change as well, because it says that a click stores the item whose text matches.

A test should pin the duplicate case first: in Red, Other, Blue, Other, clicking each Other must yield its own object. Next, after the menu opens with Blue selected, the third row should report Selected, and with no selection no row should. A third case should replace the list with new objects carrying the same texts and expect the third row again. It also remains to confirm that the strip type does not use Tag for its own purposes.

@@ -1,8 +1,10 @@
 /*
  * A Button subclass paints a filled downward triangle near its right edge and, when
  * ShowContextMenuStrip is called, opens a menu listing the ItemText of each item passed to
- * SetItem. Clicking a menu entry stores the item whose text matches in SelectedItem. Both clicking
- * and closing the menu go through OnLostFocus, which resets the painted state. ButtonStateMode is
+ * SetItem. Clicking a menu entry stores the item that row was built from in SelectedItem, and the
+ * row of the current SelectedItem is highlighted on opening and carries a bar at its left edge.
+ * Both clicking and closing the menu go through OnLostFocus, which resets the painted state.
+ * ButtonStateMode is
  * shared by ShowContextMenuStrip, OnLostFocus, OnMouseUp and OnPaint: Pressed makes OnPaint add a
  * translucent overlay, and Normal leaves only the triangle. SetItem must come before
  * ShowContextMenuStrip, because the menu is rebuilt from the current list on every call.
@@ -34,8 +36,19 @@
 
         /// <summary>
         /// 選択された値を返す
+        /// メニューを開くと、この項目の行に印が付く
         /// </summary>
         public Item SelectedItem { get; set; }
+
+        /// <summary>
+        /// 選択中の行に付ける印の幅（0.1mm単位）
+        /// </summary>
+        private const int SelectionMarkWidth = 8;
+
+        /// <summary>
+        /// 選択中の行に付ける印の色
+        /// </summary>
+        private static readonly Color SelectionMarkColor = Color.FromArgb(0, 0, 100);
 
         /// <summary>
         /// ボタンの状態を格納する
@@ -87,23 +100,85 @@
 
         private void SplitMenuStripItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            ToolStripItem clickedItem = e.ClickedItem;
-
-	        // The loop has no break, so if several items share the clicked text, the last one
-	        // wins. If nothing matches, SelectedItem keeps its previous value.
-	        for (int i = 0; i < ItemList.Count; i++)
-	        {
-
-
-                if (ItemList[i].ItemText.Equals(clickedItem.Text))
-                {
-                    SelectedItem = ItemList[i];
-                }
-
+            // Each row carries its own item in Tag, so rows that share the same text stay distinct.
+            // A row without an item leaves SelectedItem at its previous value.
+            Item clickedItem = e.ClickedItem.Tag as Item;
+
+            if (clickedItem != null)
+            {
+                SelectedItem = clickedItem;
             }
 
             // Resets the pressed state after a click, just as closing the menu does.
             OnLostFocus(null);
+        }
+
+        /// <summary>
+        /// メニューが開いた時、選択中の行を強調表示する
+        /// </summary>
+        private void SplitMenuStripOpened(object sender, EventArgs e)
+        {
+            ToolStripItem selectedRow = FindSelectedRow((ToolStrip)sender);
+
+            // Keyboard movement then starts from the current selection.
+            if (selectedRow != null)
+            {
+                selectedRow.Select();
+            }
+        }
+
+        /// <summary>
+        /// 選択中の行の左端に印を描く
+        /// </summary>
+        private void SplitMenuStripItemPaint(object sender, PaintEventArgs e)
+        {
+            ToolStripItem row = (ToolStripItem)sender;
+
+            // Asked on every paint, so the mark follows SelectedItem even if this menu is reused.
+            if (row != FindSelectedRow(row.Owner))
+            {
+                return;
+            }
+
+            float markWidth = Unit.Decimillimeter2Pixel(SelectionMarkWidth, Scale);
+
+            // At least two pixels wide, so the mark stays visible at small scales.
+            markWidth = Math.Max(2.0F, markWidth);
+
+            using (SolidBrush solidBrush = new SolidBrush(SelectionMarkColor))
+            {
+                e.Graphics.FillRectangle(solidBrush, 1, 2, markWidth, row.Height - 4);
+            }
+        }
+
+        /// <summary>
+        /// 選択中の項目に対応する行を返す。なければnull
+        /// </summary>
+        /// <param name="menu">メニュー</param>
+        private ToolStripItem FindSelectedRow(ToolStrip menu)
+        {
+            if (SelectedItem == null)
+            {
+                return null;
+            }
+
+            ToolStripItem sameTextRow = null;
+
+            foreach (ToolStripItem row in menu.Items)
+            {
+                if (object.ReferenceEquals(row.Tag, SelectedItem))
+                {
+                    return row;
+                }
+
+                // Used only when the list was rebuilt with new objects for the same texts.
+                if (sameTextRow == null && row.Text == SelectedItem.ItemText)
+                {
+                    sameTextRow = row;
+                }
+            }
+
+            return sameTextRow;
         }
 
         protected override void WndProc(ref Message m)
@@ -156,12 +231,17 @@
                 // Each row height scales with the font size; for example, 9 * 254 / 96 = 23.81,
                 // which rounds to 24 pixels.
                 contextMenuStrip.Items[i].Height = (int)Math.Round(this.Font.Size * 254.0F / 96.0F);
+
+                // The click handler and the selection mark find the item through Tag.
+                contextMenuStrip.Items[i].Tag = itemList;
+                contextMenuStrip.Items[i].Paint += SplitMenuStripItemPaint;
 	        }
 
             var fontheight = (int)Math.Round(this.Font.Size * 254.0F / 96.0F);
 
             contextMenuStrip.Closing += SplitMenuStripClosing;
             contextMenuStrip.ItemClicked += SplitMenuStripItemClicked;
+            contextMenuStrip.Opened += SplitMenuStripOpened;
 
             // Replaces any menu assigned by an earlier call with this newly built one.
             ContextMenuStrip = contextMenuStrip;
